The yoga karaka section of the printed report shows damaged name lists whenever the list separator is not exactly one character long. With a longer separator, a piece of it is left hanging after the last name in each of the four data rows. With an empty separator, the last name loses its final letter. Each row should show its three names with the separator only between them, whatever its length. Reports that use a one-character separator must print exactly as they do today, because a cut-off planet name on paper is simply wrong.

The yoga karaka grid has four data rows, and each one ends in a cell holding three planet names. For every such cell the present code runs a loop over three codes, looks each one up in PlanetNames2, and appends the name, then separatorText, then a space. The separator therefore follows the last name as well as the first two, and a Substring call afterwards removes the surplus by dropping the last two characters.

That fixed two is the cause of the problem. What the loop leaves at the end is separatorText plus one space, so the surplus is the length of separatorText plus one. It equals two only when separatorText is one character long. The comment beside the first trim says as much, yet nothing in the code enforces it. The separator is probably chosen per language, which is just the kind of value that can change without anyone looking at this method; where it is set still has to be checked.

Two inputs show both directions of the failure. Take the names Sun, Moon and Mars with a separator of a space followed by "and". The loop builds "Sun and Moon and Mars and " with 26 characters, the trim keeps 24, and the cell reads "Sun and Moon and Mars an". With an empty separator the loop builds "Sun Moon Mars ", the surplus is only the one space, and the trim takes the last letter too, leaving "Sun Moon Mar". The second case is worse, because it damages a name and not just the punctuation around it.

The smallest repair would be to trim separatorText.Length + 1 characters instead of two. It gives the right text, but it keeps the habit of writing something surplus and then computing how much to take off, and it would have to be repeated correctly in all four places. I prefer never to write the trailing separator at all. If separatorText and the space are added before every name except the first, there is nothing to cut and the length of the separator stops mattering.

The four blocks differ only in which row of codes they read: YogaHasNums[0], YogaHasNums[1], YogaPlNums[0] and YogaPlNums[1]. Writing the corrected loop four times would leave four chances to get it wrong the next time the format changes. So I put the joining into one private method, JoinYogaPlanetNames, which takes a single row of codes and returns the finished text, and each cell assigns its result to strHasNums. The resets of strHasNums to an empty string go away, since every assignment now replaces the whole value. The shared counter i goes from this method as well, because the loops were what it served.

Under the new lines the first example gives "Sun and Moon and Mars", and the empty separator gives "Sun Moon Mars". With a single comma the present code builds "Sun, Moon, Mars, " and trims it to "Sun, Moon, Mars"; the new loop produces that same string directly. That equality is the one I care about most, since a report with a one-character separator must not shift by even a space.

I keep the count at three and read the codes in the same order. A row with fewer than three codes, or a code outside PlanetNames2, still throws from the indexing as it does now; this is no place to start hiding bad data. I also leave out any special treatment of a zero code. The present loops print whatever PlanetNames2 holds at index 0, and whether zero is ever meant as "no planet" in these arrays is a separate question that would change what is printed.

The comments need to follow the code. Those on the first loop explain the worked trim and why Substring never receives a negative length, and the later ones speak of the two-character trim and of resetting the buffer. All of that becomes false, so it goes. What remains worth saying is the rule itself, that the separator stands only between names, and it belongs on the new method.

For callers nothing moves. The "YogaKarak" template element calls BuildYogaKarakasGrid with its position and size, and that signature stays as it is. The new method is private, so it adds nothing to the surface of LeoPrinting; since the class is partial, I should check that no other part already declares the same name with a single byte array parameter.

A test should pin down the joined text for three separators: one character, several characters, and empty. In each case the text must start with the first name, end with the complete last name, and contain the separator exactly twice when it is not empty. It is also worth checking all four rows with different codes, so that a mix-up between YogaHasNums and YogaPlNums, or between rows 0 and 1, shows up straight away.

@@ -224,21 +224,8 @@
             tx.Text = " - ";
             grd.Children.Add(tx);
             // strHasNums
-            int i;
-            string strHasNums = "";
-            // Each entry adds the name, separatorText and a space. Three entries for one row give "A" +
-            // separatorText + " " repeated three times.
-            for (i = 0; i < 3; ++i)
-            {
-                // Worked example with names A, B, C and separatorText ",": the loop builds "A, B,
-                // C, " (9 characters), and the trim below keeps the first 7, "A, B, C". Each pass
-                // appends at least the space, so the string is never shorter than 2 and Substring
-                // gets no negative length.
-                strHasNums += PlanetNames2[YogaHasNums[0][i]] + separatorText + " ";
-            }
-            // This drops the last two characters. They are the trailing separator only when separatorText
-            // is a single character.
-            strHasNums = strHasNums.Substring(0, (strHasNums.Length - 2));
+            // One row of codes gives one line of names, with separatorText only between the names.
+            string strHasNums = JoinYogaPlanetNames(YogaHasNums[0]);
             tx = new TextBlock();
             tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             tx.FontSize = SmallFontSize2;
@@ -285,15 +272,7 @@
             tx.Text = " - ";
             grd.Children.Add(tx);
             // strHasNums
-            strHasNums = "";
-            // Same join and two-character trim as the row above, now over the second row of
-            // YogaHasNums. strHasNums was reset to an empty string just before; without that
-            // reset, the previous row's names would stay at the front.
-            for (i = 0; i < 3; ++i)
-            {
-                strHasNums += PlanetNames2[YogaHasNums[1][i]] + separatorText + " ";
-            }
-            strHasNums = strHasNums.Substring(0, (strHasNums.Length - 2));
+            strHasNums = JoinYogaPlanetNames(YogaHasNums[1]);
             tx = new TextBlock();
             tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             tx.FontSize = SmallFontSize2;
@@ -362,14 +341,7 @@
             tx.Text = " - ";
             grd.Children.Add(tx);
             // strPlNums
-            strHasNums = "";
-            // The same buffer, strHasNums, is reused for the planet codes, so the reset to an
-            // empty string above is needed here as well.
-            for (i = 0; i < 3; ++i)
-            {
-                strHasNums += PlanetNames2[YogaPlNums[0][i]] + separatorText + " ";
-            }
-            strHasNums = strHasNums.Substring(0, (strHasNums.Length - 2));
+            strHasNums = JoinYogaPlanetNames(YogaPlNums[0]);
             tx = new TextBlock();
             tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             tx.FontSize = SmallFontSize2;
@@ -413,12 +385,7 @@
             tx.Text = " - ";
             grd.Children.Add(tx);
             // strPlNums
-            strHasNums = "";
-            for (i = 0; i < 3; ++i)
-            {
-                strHasNums += PlanetNames2[YogaPlNums[1][i]] + separatorText + " ";
-            }
-            strHasNums = strHasNums.Substring(0, (strHasNums.Length - 2));
+            strHasNums = JoinYogaPlanetNames(YogaPlNums[1]);
             tx = new TextBlock();
             tx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             tx.FontSize = SmallFontSize2;
@@ -469,6 +436,25 @@
             border.Children.Add(imgvb);
 
             Page.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Joins the PlanetNames2 entries for the first three codes of one row. separatorText and
+        /// a space go only between two names, so nothing has to be cut from the end and the length
+        /// of separatorText does not matter.
+        /// </summary>
+        private string JoinYogaPlanetNames(byte[] codes)
+        {
+            string names = "";
+            for (int i = 0; i < 3; ++i)
+            {
+                if (i > 0)
+                {
+                    names += separatorText + " ";
+                }
+                names += PlanetNames2[codes[i]];
+            }
+            return names;
         }
 
         /// <summary>
